The extension helpers in FSTools cut at the last dot anywhere in the string. A dot in a folder name therefore counts as the start of an extension. C:\my.dir\readme loses everything after C:\my, and its "extension" is reported as dir\readme. There is also no way to swap one extension for another, or to get a bare file name without its extension, so callers splice strings by hand.

Please add helpers that only look at the last path segment: one that reads the extension, one that replaces or drops it, and one that returns the file name without it. Existing helpers must keep their current results, since callers rely on them.

The two helpers that deal with extensions today are RemoveExtention and GetExtention. Both call LastIndexOf('.') on the whole string and cut there. RemoveExtention returns everything before that dot, and GetExtention returns everything after it, after first dropping one trailing backslash. Neither checks where the backslashes are, so a dot in any folder name counts the same as the dot before the file extension.

Take C:\my.dir\readme. The last dot is at index 5. RemoveExtention gives C:\my, which cuts off the folder name and the file. GetExtention gives dir\readme, which is not an extension at all. A path like that only needs a dotted folder somewhere above a file that has no extension of its own. With dated or versioned folder names that is not unusual.

I do not want to change those two methods. The program leans on them as they are. One caller builds a renamed name as RemoveExtention of a path plus ".xml---renamed". Another reads GetExtention and then strips with RemoveExtention. IsExtention feeds every "pdf" and "xml" check through GetExtention. Changing their results would be a quiet change in behaviour for all of that. It is safer to leave them alone, say plainly in their comments that they look at the whole string, and offer segment-aware helpers next to them.

The core of the new helpers is one private function, GetExtentionIndex. It returns the position of the last dot only when that dot lies after the last backslash, and -1 otherwise. If the path has no backslash, LastIndexOf('\\') is -1, so any dot counts, which is what a bare name should get. If the path has no dot, it returns -1 directly. GetFileExtention and ChangeExtention both call this one function, so for them the rule for where an extension starts lives in one place.

GetFileExtention is the segment-aware counterpart of GetExtention. Null or empty input gives an empty string, the same as GetName does. Like GetExtention, it drops one trailing backslash first, so the two agree whenever no folder dot gets in the way. For C:\my.dir\readme it returns an empty string, and for C:\docs\scan.v2.pdf it returns pdf. Like GetExtention, the result has no leading dot.

GetNameWithoutExtention is simply RemoveExtention applied to GetName. GetName already trims one trailing backslash and returns only the last segment, which has no backslash left in it. So cutting at the last dot there is safe. C:\docs\scan.v2.pdf gives scan.v2, and C:\docs\ gives docs. Empty input gives an empty string, because GetName returns "" and RemoveExtention hands "" back unchanged. I considered building this on the new index function as well, but reusing two existing helpers keeps it a single line and makes it match GetName exactly.

ChangeExtention needs the most care. I let ext be given with or without its dot. The existing IsExtention wants it without, but callers elsewhere write ".xml" with the dot, so both forms are likely. AddStartSeparator already does the normalising: it adds a '.' only when one is missing. A null or empty ext means "drop the extension". AddStartSeparator returns "" for such input, and a lone "." is treated the same way, so the result never ends in a stray dot. Null or empty path comes back unchanged. A path that ends in a backslash also comes back unchanged, because appending an extension there would produce a name like C:\a\.pdf that nobody wants.

Some examples under the new lines. ChangeExtention(@"C:\my.dir\readme", "pdf") gives C:\my.dir\readme.pdf, where cutting with RemoveExtention first would have given C:\my.pdf. ChangeExtention("scan.v2.tif", ".pdf") gives scan.v2.pdf. ChangeExtention(@"C:\my.dir\readme.txt", "") gives C:\my.dir\readme. A name that starts with a dot, such as .pdf, is treated by the new helpers the same way as by the old ones: the whole name counts as the extension. That keeps the two families consistent.

What stays the same is the behaviour of every existing public method. RemoveExtention, GetExtention, GetName, IsExtention and the separator helpers keep their bodies. Only the doc comments on RemoveExtention and GetExtention gain a sentence on the folder-dot case, which points to the new counterparts. The file header says which helpers look at the whole string and which look only at the last segment. Its claim that everything except RemoveReadOnly works purely on text stays true, because none of the new code touches the file system.

There is nothing else to change for the helpers to be usable. All callers compile as before. Moving callers such as the renaming code over to ChangeExtention is a separate decision for later. Whether one of them ever sees dotted folders still has to be checked before switching.

Tests should pin the folder-dot case for all three helpers. GetFileExtention(@"C:\my.dir\readme") should be empty, while GetExtention on the same input stays dir\readme. ChangeExtention should be tested with ext given with a dot, without a dot, as an empty string and as a lone ".". There should also be a test for a path with a trailing backslash. GetNameWithoutExtention should be tested with a trailing backslash and with empty input. One assertion should also confirm that RemoveExtention(@"C:\my.dir\readme") still returns C:\my, so that nobody later "fixes" the old helper by accident.

@@ -1,7 +1,9 @@
 /*
  * String helpers for Windows-style paths that treat backslash as the only separator. Apart from
  * RemoveReadOnly they work purely on text and never touch the file system. Several helpers return
- * null or empty input unchanged.
+ * null or empty input unchanged. GetExtention and RemoveExtention look at the whole string, so a
+ * dot in a folder name counts; ChangeExtention, GetFileExtention and GetNameWithoutExtention only
+ * look at the last backslash segment.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Cuts at the last '.' anywhere in the string: scan.v2.pdf gives scan.v2, and readme is
-        /// unchanged.
+        /// unchanged. A dot in a folder name counts too, so C:\my.dir\readme gives C:\my; use
+        /// ChangeExtention with an empty ext to drop only the file extension.
         /// </summary>
         public static string RemoveExtention(string path)
         {
@@ -44,6 +47,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces the extension of the last backslash segment only, so dots in folder names are
+        /// never touched: C:\my.dir\readme with pdf gives C:\my.dir\readme.pdf. ext may be given
+        /// with or without its dot; null, empty or "." drops the extension. Null or empty input
+        /// and paths ending in a backslash come back unchanged.
+        /// </summary>
+        public static string ChangeExtention(string path, string ext)
+        {
+            if (string.IsNullOrEmpty(path) || path[path.Length - 1] == '\\')
+                return path;
+
+            int start = GetExtentionIndex(path);
+            string stem = start > -1 ? path.Substring(0, start) : path;
+
+            string dotted = AddStartSeparator(ext, '.');
+            if (dotted.Length <= 1)
+                return stem;
+
+            return stem + dotted;
+        }
+
         public static string AddBackSlash(string path)
         {
             return AddEndSeparator(path, '\\');
@@ -129,13 +153,42 @@
         }
 
         /// <summary>
+        /// Returns GetName without its extension: C:\docs\scan.v2.pdf gives scan.v2 and C:\docs\
+        /// gives docs. Null or empty input gives an empty string.
+        /// </summary>
+        public static string GetNameWithoutExtention(string path)
+        {
+            return RemoveExtention(GetName(path));
+        }
+
+        /// <summary>
         /// Returns the text after the last '.', without the dot, or an empty string when there is
-        /// no '.'.
+        /// no '.'. The dot may sit in a folder name: C:\my.dir\readme gives dir\readme, where
+        /// GetFileExtention gives an empty string.
         /// </summary>
         public static string GetExtention(string path)
         {
             path = RemoveBackSlash(path);
             int start = path.LastIndexOf('.');
+            if (start > -1)
+            {
+                return path.Substring(start + 1, path.Length - (start + 1));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Like GetExtention, but only a '.' in the last backslash segment counts, after trimming
+        /// one trailing backslash: C:\docs\scan.v2.pdf gives pdf and C:\my.dir\readme gives an
+        /// empty string. Null or empty input gives an empty string.
+        /// </summary>
+        public static string GetFileExtention(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            path = RemoveBackSlash(path);
+            int start = GetExtentionIndex(path);
             if (start > -1)
             {
                 return path.Substring(start + 1, path.Length - (start + 1));
@@ -190,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last '.' that lies after the last backslash, or -1 when the last segment
+        /// has no '.'.
+        /// </summary>
+        private static int GetExtentionIndex(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot > -1 && dot > path.LastIndexOf('\\'))
+                return dot;
+            return -1;
+        }
+
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
         {
             return attributes & ~attributesToRemove;
